Creating a database and creating a table each carry their own copy of the same steps: run the statement, report OK, turn a SqlException into an Error result with its message list. The two copies can drift apart, and any further statement would need a third. The table case also hides its simple column list behind a hand-written check for the last comma. Both operations should share one way of running and reporting, and the column list should read plainly. Callers must notice nothing: same signatures, same statement text, same results and same exceptions.

DatenbankErstellen and TabelleErstellen do different things only up to the point where the statement text is ready. From there on they are identical: each builds a SqlCommand on the supplied connection, calls E2XExecuteNonQuery, returns an Ergebnis with ErfolgStatusTyp.OK, and in the catch block returns ErfolgStatusTyp.Error together with FehlerListe(e). The rule for how a failed statement is reported therefore exists twice, word for word.

That is a weakness because the rule is a single decision. If someone later wants to treat a failure differently, nothing reminds them that there is a second copy, and the two operations would start to answer the same server error in different ways. I want the rule in one place, with each public method left to say only which statement it wants run.

TabelleErstellen has a second awkwardness of its own. It grows the string Tabellenerstellung inside the loop and, on every pass, compares i with Felder.Count - 1 to decide whether a comma follows. That is a join written by hand. The existing comment has to explain that commas go between rows but not after the last, which string.Join expresses by itself.

So I add a private method, AnweisungAusfuehren, that takes the connection and the finished statement and holds the try, the command, the OK result and the catch. DatenbankErstellen shrinks to one return. TabelleErstellen fills a string array with one entry per row and passes the joined text on. I considered passing a delegate so that the text would also be built under the shared try, but that adds machinery for no gain: string building is not where a SqlException is expected. A separate method just for the column list would have only one caller, so the loop stays where it is.

The texts come out the same. For table name T and two rows, ID with INT PRIMARY KEY and Name with CHAR(255), the present loop appends the first row, adds a comma and a space because i is 0 and the last index is 1, then appends the second row without one. The result is CREATE TABLE "T" (ID INT PRIMARY KEY, Name CHAR(255)). In the new form the array holds "ID INT PRIMARY KEY" and "Name CHAR(255)", and joining them with the same separator inside the same parentheses gives the same statement. For a database called Test, both forms send CREATE DATABASE "Test".

The edges hold as well. With only the ID row, i equals Felder.Count - 1 at once today and no comma is written; a join over one entry writes none either. With no rows, the present loop never runs and the text ends in an empty pair of parentheses; joining an empty array gives an empty string and so the same text. The server presumably rejects that statement, and the rejection still becomes an Error result. I do not add a check for it, since that would change what callers receive.

Exceptions need some care, because building the column text moves outside the try. Today a row without a Bezeichnung or Typ column makes ToString throw on null, and since the catch names only SqlException, that exception already reaches the caller. It still does. The one theoretical difference would be a SqlException raised while reading Felder itself. That would need GetFeldInhalt to talk to the server, which is improbable for what looks like an in-memory list, but it is worth a quick check. The SqlCommand constructor stays inside the try, as it is now.

I leave both public signatures alone. TabelleErstellen takes a DatenbankName that its body never uses, and it is tempting to drop it while tidying, but callers pass it and removing it would break them. Making it take effect would be a change of behaviour and not a simplification. The parameter stays as it is, and the quoting of names is called exactly as before.

Two comments are affected. The description at the top of the file says where a SqlException turns into an Error result only in general terms, so I have it name the shared method, which tells the next person where a new statement belongs. The comment about the rows in TabelleErstellen remains correct, including its example and the remark about a missing column, so it moves along with the loop.

A test should pin the command text for zero, one and two rows, since the separator logic is the only part that is really rewritten. It should also confirm that a statement rejected by the server gives an Error result from both public methods, with the same shape of message list, and that a row list lacking the Typ column still throws to the caller. Running against a real connection is probably the simplest way to cover the error path, because a SqlException cannot readily be constructed by hand.

@@ -2,8 +2,8 @@
  * Runs data-definition statements against a caller-supplied SqlConnection and reports the outcome
  * as an Ergebnis. The statement text is built from a quoted name and, for tables, from a Liste
  * whose rows carry Bezeichnung and Typ columns, which is the shape ListeProgrammTabelleFelder
- * produces. A SqlException becomes an Error result whose message list comes from FehlerListe;
- * other exceptions are not caught.
+ * produces. Every statement runs through AnweisungAusfuehren, where a SqlException becomes an
+ * Error result whose message list comes from FehlerListe; other exceptions are not caught.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,16 +24,7 @@
 
 		public static Ergebnis DatenbankErstellen(SqlConnection SQLVerbindung, string DatenbankName)
 		{
-			try
-			{
-				SqlCommand SQLCMD = new SqlCommand("CREATE DATABASE " + QuoteIdentifier(DatenbankName), SQLVerbindung);
-				SQLCMD.E2XExecuteNonQuery();
-				return new Ergebnis(ErfolgStatusTyp.OK);
-			}
-			catch (SqlException e)
-			{
-				return new Ergebnis(ErfolgStatusTyp.Error, FehlerListe(e));
-			}
+			return AnweisungAusfuehren(SQLVerbindung, "CREATE DATABASE " + QuoteIdentifier(DatenbankName));
 		}
 
 		#endregion
@@ -43,25 +34,27 @@
 		public static Ergebnis TabelleErstellen(SqlConnection SQLVerbindung, string DatenbankName, 
 			string TabellenName, Liste Felder)
 		{
+			// Each Felder row adds its Bezeichnung and Typ text unquoted, with commas between
+			// rows but not after the last. For example, two rows give CREATE TABLE "T" (ID INT
+			// PRIMARY KEY, Name CHAR(255)). A row with no Bezeichnung or Typ column makes
+			// GetFeldInhalt return null and ToString throw.
+			string[] Spalten = new string[Felder.Count];
+			for (int i = 0; i < Spalten.Length; ++i)
+			{
+				Spalten[i] = Felder.GetFeldInhalt(i, "Bezeichnung").ToString() +
+					" " + Felder.GetFeldInhalt(i, "Typ").ToString();
+			}
+			return AnweisungAusfuehren(SQLVerbindung, "CREATE TABLE " + QuoteIdentifier(TabellenName) +
+				" (" + string.Join(", ", Spalten) + ")");
+		}
+
+		#endregion
+
+		private static Ergebnis AnweisungAusfuehren(SqlConnection SQLVerbindung, string Anweisung)
+		{
 			try
 			{
-				string Tabellenerstellung;
-				// Each Felder row adds its Bezeichnung and Typ text unquoted, with commas between
-				// rows but not after the last. For example, two rows give CREATE TABLE "T" (ID INT
-				// PRIMARY KEY, Name CHAR(255)). A row with no Bezeichnung or Typ column makes
-				// GetFeldInhalt return null and ToString throw.
-				Tabellenerstellung = "CREATE TABLE " + QuoteIdentifier(TabellenName) + " (";
-				for (int i = 0 ;i < Felder.Count; ++i)
-				{
-					Tabellenerstellung += Felder.GetFeldInhalt(i, "Bezeichnung").ToString() + 
-						" " + Felder.GetFeldInhalt(i, "Typ").ToString();
-					if (i != Felder.Count - 1)
-					{
-						Tabellenerstellung += ", ";
-					}
-				}
-				Tabellenerstellung += ")";
-				SqlCommand SQLCMD = new SqlCommand(Tabellenerstellung, SQLVerbindung);
+				SqlCommand SQLCMD = new SqlCommand(Anweisung, SQLVerbindung);
 				SQLCMD.E2XExecuteNonQuery();
 				return new Ergebnis(ErfolgStatusTyp.OK);
 			}
@@ -70,8 +63,6 @@
 				return new Ergebnis(ErfolgStatusTyp.Error, FehlerListe(e));
 			}
 		}
-
-		#endregion
 
 		private static string QuoteIdentifier(string Name)
 		{
